A setup asset lets each bandwidth config carry both a codec and a BandwidthType, but GetBandwidthOptions only looks at the codec. If an asset holds two configs for H264 with different bandwidth types, the second can never be reached, and the caller has no way to ask for it. Please let callers of GetBandwidthOptions say which BandwidthType they want and receive that config's presets, with the depth-buffer presets still used when depth is on. If the codec has no config of that type, the result should be null. Calls that give only the connection info must return what they do today.

GetBandwidthOptions reads codecInUse from the connection info and takes the first entry in _isarBandwidthConfigs whose IsarEncoders equals it. From that entry it returns IsarBandwidthOptions, or IsarBandwidthOptionsWithDepthBuffer when depthEnabled is 1. The comment in the method already admits that BandwidthType plays no part and that later entries with the same codec are ignored. So IsarBandwidthConfig has a serialized field that someone can fill in on the asset, while this lookup gives it no effect. That is the gap: the data model separates presets by type, and the query cannot.

The cause is simply the predicate, which compares one field, and a signature that has nowhere to put a second criterion. Nothing in the connection info members used here, the codec and the depth flag, tells me which type is wanted, so the caller has to supply it. I want an overload of GetBandwidthOptions taking a BandwidthType next to the connection info. An optional nullable parameter on the existing method would also work, but it changes that method's signature, which matters to already compiled assemblies and to anything that binds it as a delegate. An overload leaves the existing entry point exactly as it is.

The depth choice must be the same for both lookups. If I copied the body, the depthEnabled test would exist twice and could drift apart. Today the method also runs the same search twice when depth is on, and it starts with an empty list that is overwritten straight away. I prefer to have each public method find its config once and hand it to a small private helper that picks the plain or the depth list. The null-conditional access moves into that helper, so a missing config still comes out as null in both branches.

Take an asset with two H264 entries of different types, the first with a plain preset of 10000000 and the second with one of 40000000. With H264 in use and depthEnabled at 0, the present code returns the first entry's list, holding 10000000, and no call can get at 40000000. Afterwards the call without a type still returns that first list, while the call naming the second entry's type returns the list with 40000000. With depthEnabled at 1, the same two calls give the depth-buffer lists of the first and the second entry respectively.

The case that needs a decision is a codec that has configs, but none of the requested type. Falling back to the first config for the codec would be convenient, yet the caller would receive presets of another type with no sign that this happened. I choose null, which is what the method already gives for an unknown codec, so there is one meaning for "no config" to handle. If two entries share both codec and type, the first wins, in keeping with the current rule. An entry that matches but has an empty depth list yields that empty list, as it does now. The type is compared with plain equality; BandwidthType is probably an enum, so that should be all it takes.

Callers of the rest of this asset are unaffected: the platform provider takes StreamConnectionInfo from it, and XRDevice reads DeviceName and DeviceModel. No serialized field changes its name or type, so existing assets keep their data. The returned list is still the config's own instance in both overloads, and the warning about modifying it belongs beside the helper. The order of the entries still matters for the call without a type, which deserves a remark at the list field, and the BandwidthType field should say when it is used.

A test should build an asset with two same-codec entries of different types and check that each type gives its own list, with depthEnabled at 0 and at 1. It should also pin that the call without a type returns the first entry's list, that a type absent for the codec gives null, and that an unknown codec gives null through both overloads.

@@ -1,7 +1,7 @@
 /*
  * Platform setup asset holding stream connection info, the device name and model, and bandwidth
  * presets for each stream codec. GetBandwidthOptions looks up the presets for the codec that a
- * live connection reports.
+ * live connection reports, and can narrow the lookup to one BandwidthType.
  */
 using CalriNia.VeldeLin.Core.Platform;
 using System.Collections.Generic;
@@ -19,6 +19,7 @@
         [SerializeField] DeviceModel _deviceModel;
         
 
+        // Order matters: a lookup that names no BandwidthType uses the first entry of the codec.
         [SerializeField] private List<IsarBandwidthConfig> _isarBandwidthConfigs = new List<IsarBandwidthConfig>();
 
         public DeviceModel DeviceModel => _deviceModel;
@@ -27,29 +28,41 @@
         public List<IsarBandwidthData> GetBandwidthOptions(Isar.Native.IsarConnectionInfo streamConnectionInfo)
         {
            var codec = streamConnectionInfo.codecInUse;
-           var depthEnabled = streamConnectionInfo.renderConfig.depthEnabled;
-
-            var list = new List<IsarBandwidthData>();
 
             // Takes the first config whose codec matches, so any later entries with the same codec
             // are ignored, and BandwidthType plays no part in the match. With no match the result
             // is null, not an empty list.
-            list = _isarBandwidthConfigs.FirstOrDefault(x => x.IsarEncoders == codec)?.IsarBandwidthOptions;
+            var config = _isarBandwidthConfigs.FirstOrDefault(x => x.IsarEncoders == codec);
+            return SelectOptions(config, streamConnectionInfo);
+        }
+
+        // Same lookup narrowed to one BandwidthType. When the codec has no config of that type the
+        // result is null; presets of another type are never returned in its place.
+        public List<IsarBandwidthData> GetBandwidthOptions(Isar.Native.IsarConnectionInfo streamConnectionInfo, BandwidthType bandwidthType)
+        {
+            var codec = streamConnectionInfo.codecInUse;
+            var config = _isarBandwidthConfigs.FirstOrDefault(x => x.IsarEncoders == codec && x.BandwidthType == bandwidthType);
+            return SelectOptions(config, streamConnectionInfo);
+        }
+
+        // Returns the config's own list instance, so a caller that modifies it changes the
+        // asset's data.
+        private static List<IsarBandwidthData> SelectOptions(IsarBandwidthConfig config, Isar.Native.IsarConnectionInfo streamConnectionInfo)
+        {
             // When the render config reports depth as 1, the depth-buffer list of that same config
             // replaces the plain one.
-            if (depthEnabled == 1)
+            if (streamConnectionInfo.renderConfig.depthEnabled == 1)
             {
-                list = _isarBandwidthConfigs.FirstOrDefault(x => x.IsarEncoders == codec)?.IsarBandwidthOptionsWithDepthBuffer;
+                return config?.IsarBandwidthOptionsWithDepthBuffer;
             }
-           // This is the config's own list instance, so a caller that modifies it changes the
-           // asset's data.
-           return list;
+            return config?.IsarBandwidthOptions;
         }
     }
 
     [System.Serializable]
     public class IsarBandwidthConfig
     {
+        // Tells configs of the same codec apart when a lookup asks for a specific type.
         public BandwidthType BandwidthType;
         public Calrinia.Stream.CodecType IsarEncoders = Calrinia.Stream.CodecType.H264;
         public List<IsarBandwidthData> IsarBandwidthOptions = new List<IsarBandwidthData>();
